An account sign-up request is meant to carry the inputs it was created with, but its forced fields can still change afterwards. If the caller alters its collection, or passes a lazy sequence, the request may send different pairs from those it was given. The pairs should be read once, at creation, and stay fixed, with order and repeated keys kept and null still accepted.

ForcedFields is the one input here that does not hold still. The constructor assigns the incoming sequence straight to the property, and the comment above the property admits the result: a lazy sequence is enumerated each time it is read. Day, Month and Year beside it are strings, so storing the reference is enough for them. For a sequence it is not. The private setter only stops someone from replacing the reference and does nothing about the contents behind it.

This matters because of the gap between building the request and sending it. The create-account dialog constructs the object, and the create-account action later loops over ForcedFields to add each pair to the form. Take a caller that passes a list holding the pair ("source", "a") and then clears that list to reuse it. At present the loop finds nothing and the pair silently drops out of the form. With a copy taken in the constructor, the loop still yields ("source", "a"). Or take an iterator that builds its pairs from some counter: two reads of the property now run it twice and can give 1 and then 2, whereas after the change both reads give the value from construction.

I copy inside the constructor rather than asking callers to pass a finished list, since the object that promises stable inputs should keep that promise itself. A dictionary would look natural for key/value pairs, but the parameter type allows the same key twice and a dictionary would reject or merge those. A List keeps every pair in the order given. I return it through AsReadOnly, because handing out the bare List would let a reader cast the property back and modify it. The property keeps its IEnumerable type, so the existing loop compiles and behaves as before.

Null needs a deliberate decision. Today the constructor accepts a null forcedFields and simply stores it, while the List constructor throws on null. I keep null as null, so that building a request does not start failing where it succeeds now. Turning null into an empty sequence would be a separate change in what readers see, and it is not needed here. The other visible shift is timing: a lazy sequence now runs during construction, so any exception it raises surfaces there rather than at the first read. A caller that relies on adding pairs after building the request would lose them. The dialog probably does not do that, but it still has to be checked.

A test should build a request from a list, then add to and clear that list, and expect the original pairs in their original order. It should also pass an iterator that counts its runs, read the property twice and expect a single run, include a repeated key and expect both entries, and confirm that null still comes back as null. The property comment describes the old behaviour, so it has to change as well.

@@ -36,8 +36,9 @@
         public string Year  { get; private set; }
 
         /// <summary>
-        /// Extra key/value pairs, stored as the reference passed in, so a lazy sequence is
-        /// enumerated each time it is read.
+        /// Extra key/value pairs, copied when the request is created. Later changes to the sequence
+        /// passed in are not seen here, and reading this never enumerates that sequence again.
+        /// Null if null was passed in.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ForcedFields { get; private set; }
 
@@ -80,8 +81,25 @@
             Day = day;
             Month = month;
             Year = year;
-            ForcedFields = forcedFields;
+            ForcedFields = CopyForcedFields(forcedFields);
             Gender = gender;
+        }
+
+        /// <summary>
+        /// Enumerates the given pairs once and returns them as a read-only list, in the same order
+        /// and with repeated keys kept. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CopyForcedFields(IEnumerable<KeyValuePair<string, string>> forcedFields)
+        {
+            if (forcedFields == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(forcedFields);
+
+            // The wrapper keeps readers from casting the property back to a list and changing it.
+            return copy.AsReadOnly();
         }
     }
 }
